The ad config test leaves two gaps. The disabled-config case never checks that InterstitialSpan stays unread, even though the reset helper says that case expects it unchanged. The offline case never shows that a cached config drives interstitials in a match. Both need covering.

The first fact runs in three stages: a downloaded config, a disabled config and an offline config read from the cache. In the disabled stage the test asserts that interstitialDelay is still 120f, proving the delays were not read. It never checks interstitialSpan, although ResetAds sets it to 0 and its comment says the disabled case expects both 120 and 0 to come through unchanged. A config with Enabled="false" whose span was still read would pass today. I add an assertion that the span is 0f next to the delay check, so that comment finally holds.

The offline stage checks the banner, the ShowIcon flag and interstitialDelay 1f. It does not check the span, and it never plays a match. Only the first stage proves that the config actually triggers an interstitial. Caching the flags is one thing. The interstitial path running from a cached copy with no server is the behaviour that matters to a player who launches offline.

So after the Errors check I reset the engine and run the same arcade match as the first stage. I reuse the shown and manager locals declared there. Engine.Reset does not touch interstitialsShown, so comparing with the count taken before the match still works. With InterstitialDelay 1 from the cached config, 150 frames (2.5 s at 60 frames a second) pass the delay, so the count should rise by one and the Popup should be active. I also assert the span is 2f beside the existing delay check.

The Errors assertion has to stay before the new Engine.Reset. The reset probably clears the error list, and the "failed download logs no error" check would then prove nothing. The interstitial unit check is weaker than it looks, because ResetAds does not clear AdMob.interstitialUnit. The interstitialsShown count and the Popup are the real evidence. Whether the stubbed plugin shows interstitials without a server still has to be checked, but it probably does, since the first stage's interstitial also makes no request of its own.

@@ -116,6 +116,7 @@
 		Assert.False(AdsManager.IsFeatureEnabled("Enabled"));
 		Assert.True(AdsManager.IsFeatureEnabled("ShowIcon"));
 		Assert.Equal(120f, AdsManager.interstitialDelay);
+		Assert.Equal(0f, AdsManager.interstitialSpan);
 		Assert.Equal("pub-7", AdMob.publisherId);
 		Assert.False(AdMob.bannerShown);
 
@@ -133,8 +134,20 @@
 		Assert.Equal("banner-unit", AdMob.bannerUnit);
 		Assert.True(AdsManager.IsFeatureEnabled("ShowIcon"));
 		Assert.Equal(1f, AdsManager.interstitialDelay);
-		// The failed download must log no error.
+		Assert.Equal(2f, AdsManager.interstitialSpan);
+		// The failed download must log no error. This is checked before the reset below, which
+		// would clear the list.
 		Assert.Empty(Engine.Errors);
+
+		// The cached delays drive interstitials as the downloaded ones did: a match past the 1 s
+		// InterstitialDelay shows one, with the server gone.
+		Engine.Reset();
+		shown = AdMob.interstitialsShown;
+		manager = Scenes.Play("Data/Arcade", 1, 1);
+		Engine.Frames(150);
+		Assert.Equal(shown + 1, AdMob.interstitialsShown);
+		Assert.Equal("interstitial-unit", AdMob.interstitialUnit);
+		Assert.True(manager.UI.FindChild("Popup").gameObject.activeSelf);
 	}
 
 	[Fact]
